The chest inspection dialog shows a gem cost for a chest that is unlocking but never says how long the unlock still takes, so players cannot judge whether gems are worth spending. Show a live countdown during unlocking; layouts without room for it must keep working.

The dialog has text fields for the title, description and button label, an image, and a CostText for the price. None of them is meant for time. UpdateCost asks the chest whether it is ready and hides the cost when it is, so a chest halfway through its unlock gives the player a price and no hint of the wait being bought off. The chest already knows its finish time, so this is only a gap in the display.

I add an optional text field, TimeLeft, and refresh it at the start of UpdateCost, before the readiness check. That way the countdown is also hidden in the very call that hides the cost. Writing the time into ButtonLabel or Description would overwrite text that already has a job, and an option on the setup state would make each caller ask for something the chest can answer itself. The field has to be assigned in the dialog's layout before anything appears. Where it is unassigned, the new method returns at once and the cost logic runs as it does now.

The countdown appears only while the chest is unlocking and not yet ready. I check both because I have not confirmed that IsUnlocking turns false at the moment the finish time passes. A chest whose unlock has not started shows no countdown, since nothing is running down. Hours come from the total, not from the hour-of-day part, so a wait longer than a day does not wrap around. Fractions of a second are dropped, so the text can read 0:00:00 for the last moment before the chest is ready.

With a finish time 3665 seconds away, the player sees only the price today and will also see 1:01:05; 26 hours away gives 26:00:00. A test should pin those two texts, that the field is inactive for a chest not yet unlocking and for a ready one, and that the dialog still works with the field unassigned. An existing test waits for the cost to become inactive before pressing the button, and that signal is untouched.

@@ -25,6 +25,10 @@
     public TextMeshProUGUI Description;
     public Image PackImage;
     public CostText Cost;
+    /// <summary>
+    /// Optional. Counts down to the end of a running unlock; layouts without it leave it unassigned.
+    /// </summary>
+    public TextMeshProUGUI TimeLeft;
     public TextMeshProUGUI ButtonLabel;
     public BFScrollPanel DescriptionScrollPanel;
     public Image InfoButtonBackground;
@@ -127,8 +131,27 @@
         }
     }
 
+    void UpdateTimeLeft()
+    {
+        if (TimeLeft == null)
+            return;
+
+        var now = EVVONEX.Anvil.Anvil.BuilderSim.Now;
+        bool isCountingDown = _setupState.rewardChest.IsUnlocking(now) && !_setupState.rewardChest.IsReadyToOpen(now);
+        TimeLeft.gameObject.SetActive(isCountingDown);
+
+        if (isCountingDown)
+        {
+            // Total hours, so that a wait of 26 hours reads 26:00:00 and not 2:00:00.
+            System.TimeSpan remaining = _setupState.rewardChest.UnlockFinishTime - now;
+            TimeLeft.SetText(string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds));
+        }
+    }
+
     void UpdateCost()
     {
+        UpdateTimeLeft();
+
         if (_setupState.rewardChest.IsReadyToOpen(EVVONEX.Anvil.Anvil.BuilderSim.Now))
         {
             Cost.SetGameObjectActive(false);
